CTeValidador can only report notes awaiting association as a warning, so a CT-e whose notes are still unlinked passes Validar with no errors. Some imports need every note linked before the CT-e is accepted, and they cannot ask for that today. Let whoever creates the validator choose to require the association. Validar should then return one error giving how many of the CT-e's notes are pending and how many there are in total, and VerificarWarnings should not report the same notes again. A CT-e without notes gets no such error. Validators created as they are today must behave exactly as before.

The header comment of the validator fixes the severity of each finding: errors are for missing required data, and warnings are for notes still awaiting association. That split is built into the two methods. Validar finishes its checks with the Cliente test and returns the error list, without looking at the notes at all. Only VerificarWarnings reads cte.InfoDoc.NotasAssociadas. The class has no constructor and no state, so a caller cannot say that an unlinked note is unacceptable for its purposes.

This matters because callers treat the two results differently. The import controller collects the lists from Validar and ValidarParametroImportacaoCTe into one error list and sends the result of VerificarWarnings to a separate warnings list. The errors probably stop the import while the warnings do not, although that still has to be checked there. A caller that wants unlinked notes to count as errors would have to move messages from one list to the other itself, and it would be relying on the meaning of a text it receives.

I want the choice to belong to the validator instance, passed as a boolean to a second constructor. The alternative is a parameter on Validar, but VerificarWarnings has to know the same answer, and two separate arguments could disagree. With one readonly field, both methods on the same object always follow the same rule. I also add an explicit parameterless constructor that passes false. Declaring only the constructor with an argument would take away the implicit one, and existing code creates the validator with new CTeValidador().

When the association is required, Validar counts the notes whose CompraNf is null, which is the link that the comment in VerificarWarnings names. If the count is above zero, it adds one entry. I keep it to a single entry, as the warning does, because a CT-e with many notes would otherwise bury the messages about missing fields. A bare sentence would be thin for something that may now block the work, so the error states the number of pending notes and the total. The new check goes after the Cliente check, so the existing messages keep their order and the new one comes last.

VerificarWarnings then has to stay silent about those notes in the same mode. One of the converters concatenates the results of Validar, ValidarParametroImportacaoCTe and VerificarWarnings into one sequence, so without this step a validator that requires the association would put the same problem there twice, once as an error and once as a warning. An early return of the empty list is enough, because unlinked notes are the only thing the header comment assigns to warnings. The existing condition below that return stays untouched, so the default path runs the same check as now.

Take a CT-e with every required field filled and three notes, one of them with a null CompraNf. Today Validar returns an empty list and VerificarWarnings returns one warning, and new CTeValidador() keeps giving exactly that. With new CTeValidador(true), Validar returns the single entry "Conhecimento de Transporte com 1 de 3 Documentos Fiscais sem associação", and VerificarWarnings returns an empty list. Now take a CT-e whose only missing field is Cliente and whose two notes are both unlinked. Today Validar gives only "Conhecimento de Transporte sem Cliente Associado". In the new mode that entry is followed by the one reporting 2 de 2.

A CT-e with no notes deserves a decision of its own. The count is zero, so the required mode adds nothing, which agrees with the comment in VerificarWarnings saying that nothing is checked in that case. Requiring the association means that the notes present must be linked, not that a CT-e must carry notes. Demanding at least one note would be a different rule, and I do not want to slip it in under this option.

There is one difference in what the input must contain. In the required mode Validar reads cte.InfoDoc.NotasAssociadas, so it depends on InfoDoc being filled, just as VerificarWarnings already does. With the default constructor the new block is skipped entirely, and Validar still does not touch InfoDoc. Two comments also need to follow the behaviour: the header, which presents unlinked notes only as warnings, and the summary of Validar, which speaks only of missing fields.

Tests should pin both modes. For the default constructor, a CT-e with an unlinked note must still give no error about it and exactly one warning. For the required mode, they should cover one pending note among several, all notes pending, all notes linked and no notes at all, checking the numbers in the message and the empty warning list each time. One more case should combine a null Cliente with pending notes, to fix both the number of entries and their order.

@@ -1,7 +1,8 @@
 /*
  * Checks an incoming CT-e and its import parameters and returns messages as lists of strings
  * instead of throwing. Errors are for missing required data and warnings are for notes still
- * awaiting association. An empty list means nothing was found.
+ * awaiting association. A validator created to require the association reports those notes as
+ * an error instead. An empty list means nothing was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,31 @@
 {
     public class CTeValidador
     {
+        private readonly bool exigirNotasAssociadas;
+
+        /// <summary>
+        /// Notes awaiting association are only a warning and do not show up in Validar.
+        /// </summary>
+        public CTeValidador()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When exigirNotasAssociadas is true, Validar reports the notes awaiting association as
+        /// an error and VerificarWarnings leaves them out, so callers that join both lists do not
+        /// get the same problem twice.
+        /// </summary>
+        public CTeValidador(bool exigirNotasAssociadas)
+        {
+            this.exigirNotasAssociadas = exigirNotasAssociadas;
+        }
+
         /// <summary>
         /// Every check runs independently, so a CT-e missing several fields gets one message per
         /// missing field; for example, a null TipoFrete and a null Cliente yield two entries.
+        /// When the association of notes is required, pending notes add one last entry with the
+        /// number of pending notes and the total. A CT-e without notes gets no such entry.
         /// </summary>
         public List<string> Validar(CTeRecebida cte)
         {
@@ -50,12 +73,32 @@
                 errors.Add("Conhecimento de Transporte sem Cliente Associado");
             }
 
+            if (exigirNotasAssociadas)
+            {
+                var notas = cte.InfoDoc.NotasAssociadas;
+                var pendentes = notas.Count(item => item.CompraNf == null);
+                if (pendentes > 0)
+                {
+                    errors.Add(string.Format(
+                        "Conhecimento de Transporte com {0} de {1} Documentos Fiscais sem associação",
+                        pendentes,
+                        notas.Count));
+                }
+            }
+
             return errors;
         }
 
         public List<string> VerificarWarnings(CTeRecebida cte)
         {
             var warnings = new List<string>();
+            // When the association is required, Validar already reports the pending notes as an
+            // error, so a warning would only repeat it.
+            if (exigirNotasAssociadas)
+            {
+                return warnings;
+            }
+
             // With no associated notes, nothing is checked. Otherwise a single warning is added,
             // however many notes lack a linked purchase invoice (CompraNf).
             if (cte.InfoDoc.NotasAssociadas.Count > 0)
